Keyframes that link to one kind of asset (sprite, object, sequence or particle system) take any asset without complaint, and a link of the wrong kind silently vanishes when the keyframe is copied. Callers need a way to ask a keyframe whether an asset suits it, to spot one whose current link does not, to relink it so that an unsuitable asset is refused and the old link kept, and to swap one particular asset for another. Clearing the link must stay possible. Plain assignment, loading, copying and the saved format stay as they are, and general keyframes keep accepting any asset.

The link in this class is typed as ResourceBase, so the compiler lets any asset through the Id setter. The setter looks only at whether a parent is present, and with one it hands the value to UpdateResourceReference. Nothing there asks whether a sprite keyframe is being given a sequence. The typed subclasses know their asset type, but that knowledge sits in their constructors and in the cast inside Clone, where a caller holding a plain AssetKeyframe cannot ask for it.

The consequence shows up later, in the copy. Each typed Clone passes Id through an as cast, and the comments beside those casts already admit that a link of another type becomes null. So the mistake happens at assignment, while the damage appears only when somebody duplicates the keyframe. By then the original still looks linked, the copy is empty, and nothing connects the two events.

Take an AssetSpriteKeyframe whose Id is a GMSprite called A, and assign a GMSequence called S to it. Under the present lines nothing in the setter compares the type of S with the type of the keyframe. If S ends up as the link, GetResource returns S, and cloning evaluates S as GMSprite, which is null. The clone therefore carries no link at all, neither A nor S.

The heart of what I want is a single question each keyframe can answer: does this asset fit? I make that a virtual method, AcceptsResource, with the base class answering true for everything and each of the four typed subclasses answering for its own type. Since it is virtual, code that handles keyframes through the base type gets the right answer without switching on the concrete class.

Putting the check straight into the Id setter is the obvious alternative, and I reject it. Id is a data member, so loading most likely assigns through the same setter. A refusal there could drop or reject links in existing projects, and an exception could stop a project from opening. Code that assigns Id today would also meet a new failure. I leave the setter's behaviour alone and add a comment pointing to the checked route.

I also consider exposing the expected type as a Type value. That would let the base do one generic comparison, but it pushes reflection onto callers and makes null a special case at every call site. A plain is test in each subclass mirrors the cast already used in Clone. The two therefore agree by construction: whatever AcceptsResource allows, the cast keeps, apart from null, which stays null either way.

Null needs a deliberate answer. A keyframe without a link is a legitimate state, and clearing a link must stay possible, so null is accepted everywhere. The is operator gives false for null, which means each subclass has to test for null explicitly before the type test. Leaving that out would make an empty sprite keyframe report itself as wrongly linked, and would make it impossible to clear a link by the checked route.

With that question in place, HasAcceptedResource simply asks it about the current Id. It matters because plain assignment stays unchecked, so a wrong link can still arrive that way or from a loaded file. An editor can call it before duplicating a keyframe and warn the user, instead of discovering an empty copy afterwards. In the example above, a sprite keyframe that holds S returns false, while one that holds A or nothing returns true.

SetResource is the checked counterpart to GetResource. It refuses an asset that does not fit, leaves the old link in place and returns false. Otherwise it assigns through Id and returns true. Going through Id rather than the backing field is important, because that is where the parent is told about the new reference. A direct write would skip UpdateResourceReference and could leave the parent's bookkeeping out of step.

When the asset is already linked, SetResource returns true without assigning. The request is satisfied, so there is no reason to send the parent a reference update for a value that does not change. For the sprite keyframe linked to A, SetResource(S) now returns false and GetResource still returns A. SetResource with another GMSprite B returns true and the link becomes B. SetResource(null) returns true and clears it.

Swapping one asset for another is the other job callers have, typically across many keyframes where only some use the asset in question. ReplaceResource acts only when the current link is the asset being replaced, and then defers to SetResource, so the type rule lives in one place. On a keyframe linked to A, replacing A with B gives true and a link to B, while replacing C with B gives false and leaves A alone. Passing null as the replacement removes the link, which suits the case where an asset goes away.

I treat null as the asset to be replaced differently. Read literally, it would match every empty keyframe and fill each one with the new asset, which is hardly ever what a swap means. ReplaceResource returns false in that case and points callers to SetResource for filling an empty keyframe. A false result can mean either no match or a refused asset, and a caller who must tell them apart can ask AcceptsResource first.

Other keyframe classes derive from this base too, among them AudioKeyframe, AssetTextKeyframe, CodeKeyframe and SpriteFrameKeyframe. They inherit the base answer, so they accept any asset, which is no stricter than what they do now. Narrowing them probably makes sense later, but their rules belong in their own classes. The new members are methods without data member attributes, so the serialised form gains nothing. The header comment also has to mention the extra member that subclasses narrow.

Tests should pin down the type rule for each of the four typed keyframes: the matching type and null are accepted, any other asset is refused. They should check that a refused SetResource leaves Id untouched, that a successful one with a parent present still reaches the parent, and that ReplaceResource ignores non-matching links and a null source. One more case should assign a wrong asset directly to Id and confirm that this still works, with HasAcceptedResource returning false, so the permissive path stays permissive on purpose.

@@ -1,6 +1,8 @@
 /*
  * Holds a keyframe value that links to a single asset through Id. Subclasses narrow the
- * constructor and Clone to one asset type each: sprite, object, sequence or particle system. Once
+ * constructor, Clone and AcceptsResource to one asset type each: sprite, object, sequence or
+ * particle system. The base class accepts any asset. SetResource and ReplaceResource relink the
+ * keyframe only to an accepted asset, while assigning Id directly makes no such check. Once
  * PostDeserialise has stored the parent resource, Id assignments are routed through that parent.
  * PostDeserialise registers the link for patching only when the asset is hosted in a different
  * file from the parent. Serialisation members are virtual and use Json.NET with the shared
@@ -70,6 +72,8 @@
 			{
 				// With a parent, the parent is passed the backing field by ref and the name "Id",
 				// which is the same name PostDeserialise registers.
+				// The asset type is not checked here, so that loading and existing callers can
+				// store any asset. SetResource is the checked way to change the link.
 				if (mParent != null)
 				{
 					mParent.UpdateResourceReference<ResourceBase>(value, ref mId, "Id");
@@ -119,6 +123,68 @@
 		public ResourceBase GetResource()
 		{
 			return Id;
+		}
+
+		/// <summary>
+		/// Returns true when this keyframe is meant to link to an asset of the given asset's type.
+		/// The base class links to any asset; typed subclasses override this to match the type that
+		/// their Clone keeps. Null stands for "no link" and is always accepted.
+		/// </summary>
+		public virtual bool AcceptsResource(ResourceBase _resource)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the current link is of a type this keyframe does not accept. That can
+		/// happen because the Id setter does not check the type. A keyframe without a link returns
+		/// true.
+		/// </summary>
+		public bool HasAcceptedResource()
+		{
+			return AcceptsResource(Id);
+		}
+
+		/// <summary>
+		/// Links this keyframe to the given asset if AcceptsResource allows it. Null clears the link.
+		/// </summary>
+		/// <returns>
+		/// True when the keyframe now links to the given asset, false when the asset was refused and
+		/// the previous link was kept.
+		/// </returns>
+		public bool SetResource(ResourceBase _resource)
+		{
+			if (!AcceptsResource(_resource))
+				return false;
+
+			// Assign through Id so that a parent gets to update its references. There is nothing to
+			// update when the asset is already linked.
+			if (_resource != Id)
+				Id = _resource;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the linked asset for another one, but only if this keyframe currently links to
+		/// _from. This can be called on every keyframe of a track without touching those that use a
+		/// different asset. A null _to removes the link.
+		/// </summary>
+		/// <returns>
+		/// True when the keyframe linked to _from and now links to _to. False when it did not link
+		/// to _from or does not accept _to; the link is unchanged in both cases.
+		/// </returns>
+		public bool ReplaceResource(ResourceBase _from, ResourceBase _to)
+		{
+			// A null _from would match every keyframe without a link and fill them all in. Use
+			// SetResource to give an empty keyframe its asset.
+			if (_from == null)
+				return false;
+
+			if (Id != _from)
+				return false;
+
+			return SetResource(_to);
 		}
 
 		#region Serialisation
@@ -257,6 +323,14 @@
 			// no link.
 			return new AssetSpriteKeyframe(Id as GMSprite);
 		}
+
+		/// <summary>
+		/// Accepts sprites only, the same type that Clone keeps. Null is accepted as "no link".
+		/// </summary>
+		public override bool AcceptsResource(ResourceBase _resource)
+		{
+			return _resource == null || _resource is GMSprite;
+		}
 	}
 
 	[DataContract]
@@ -272,6 +346,14 @@
 			// A non-GMObject Id becomes a null link in the clone.
 			return new AssetInstanceKeyframe(Id as GMObject);
 		}
+
+		/// <summary>
+		/// Accepts objects only, the same type that Clone keeps. Null is accepted as "no link".
+		/// </summary>
+		public override bool AcceptsResource(ResourceBase _resource)
+		{
+			return _resource == null || _resource is GMObject;
+		}
 	}
 
 	[DataContract]
@@ -287,6 +369,14 @@
 			// A non-GMSequence Id becomes a null link in the clone.
 			return new AssetSequenceKeyframe(Id as GMSequence);
 		}
+
+		/// <summary>
+		/// Accepts sequences only, the same type that Clone keeps. Null is accepted as "no link".
+		/// </summary>
+		public override bool AcceptsResource(ResourceBase _resource)
+		{
+			return _resource == null || _resource is GMSequence;
+		}
 	}
 
 	[DataContract]
@@ -303,5 +393,14 @@
 			// typed subclasses.
 			return new AssetParticleSystemKeyframe(Id as GMParticleSystem);
 		}
+
+		/// <summary>
+		/// Accepts particle systems only, the same type that Clone keeps. Null is accepted as
+		/// "no link".
+		/// </summary>
+		public override bool AcceptsResource(ResourceBase _resource)
+		{
+			return _resource == null || _resource is GMParticleSystem;
+		}
 	}
 }
